The hyperboloidal dipole potential refuses every panel that does not have exactly four vertices, so a mesh that mixes in triangles cannot be evaluated with it: a three-vertex panel ends in an ArgumentException. A triangle is just a simpler flat panel, and its potential is well defined. DipolePotential should accept three-vertex panels and return their potential with the same sign convention and vertex ordering as quadrilaterals. Results for four-vertex panels must stay exactly as they are. Any other vertex count should still raise ArgumentException, with a message that says three or four vertices are supported.

DipolePotential tests panel.VertexCount against 4 and throws an ArgumentException for anything else. That is a sensible guard for a patch with four corners, but it also shuts out triangles, which are the most ordinary panel besides a quadrilateral. Nothing about the dipole potential itself excludes them. The restriction comes only from the way the corners are set up, so I want to widen the input without touching the evaluation of a quadrilateral.

The guard cannot simply be relaxed. The vertices become an array V through Select, Reverse and ToArray, and the loop after it runs over four corners. With three vertices V has only indices 0 to 2, so a request for a fourth corner would fail with an index error instead of the present clear message. A triangle therefore needs a fourth corner from somewhere, and the choice of that corner decides whether the answer is right.

The obvious trick is to repeat a vertex. I reject it, because repeating one collapses an edge of the patch to a point. The patch direction along that edge becomes zero at both of its ends, and one of those ends is a real corner of the triangle. Its angle would then be taken from a zero vector, which carries no information, and the potential would lose a genuine contribution. The mistake would be quiet, since the method would still return a number.

Instead I put the extra corner at the midpoint of the edge that joins the last and first corners. The outline of the panel does not change, the patch stays flat, and every real corner keeps a nonzero direction along both of its edges. The midpoint lies on a straight edge, so its own contribution to the alternating sum is zero. That makes the result the triangle's own potential and not an approximation to it.

Since that contribution is known, I do not compute it. The loop runs to panel.VertexCount, so a triangle visits corners 0, 1 and 2, while fi[3] and rs[3] keep the zeros that a new array starts with. Computing it would invite rounding noise: two parallel directions give a nearly zero numerator with an arbitrary sign, and close to the line of the edge the other argument shrinks as well. Leaving the slot alone is both simpler and more accurate.

The slot matters too. The sum is fi[0] - fi[1] + fi[2] - fi[3], and the branch correction counts flags through rs.Sum(). Away from the panel plane a triangle sets either none of its three flags or all of them. With all three set, corners 0 and 2 are flagged alike and only corner 3 is clear, which must not trigger a correction. Index 3 is therefore the right home for the midpoint, and it is also the natural place to append it. I record this beside the sum, so that nobody later moves the extra corner to another index.

A worked example helps. Take global vertices (1,0,0), (0,1,0), (0,0,1), an identity LocalToGlobal and the field point at the origin. Today the call throws "Method only supports panels with 4 vertices". With the new lines, V is (0,0,1), (0,1,0), (1,0,0) and the midpoint (0.5,0,0.5). The three corner angles each come to π/2, so the sum is π/2 - π/2 + π/2 - 0 = π/2. That is one eighth of 4π, exactly what a triangle filling one octant should give.

Listing the same three vertices the other way round turns each angle into -π/2 and sets three flags, and the result is -π/2. So orientation carries through as it does for a quadrilateral, because the helper keeps the same reversal for both shapes. A repeated vertex in the first example would wipe out the contribution of corner 0, leaving -π/2 + π/2, which is zero instead of π/2.

For a four-vertex panel the helper returns precisely the array that was built inline before, from the same expression, and the loop bound evaluates to 4. Corners, order and arithmetic are the same, so those results are bit for bit what they are now. A panel with five vertices, or with two, still gets an ArgumentException from the same spot. Only the text differs, since it now has to name 3 or 4 vertices to be true.

The corner construction moves into a private static method so that the two shapes are handled in one place and the main method still reads as a single evaluation. InfluenceFunctionSelector holds one static HyperBInfluenceFunction made with the parameterless constructor, so I keep that constructor and add no mutable state; the midpoint lives only in the array of the current call. Whether the selector ever sends triangles here is a separate matter that still has to be checked.

Field points lying in the plane of the panel remain delicate. There the angles sit on their branch limits and the sign of a rounded zero decides the flags, for a triangle probably just as for a flat quadrilateral. I do not try to settle that here, because any rule for it would also alter what four-vertex panels return. A triangle with coincident vertices is likewise not given special treatment.

Tests should pin the octant triangle at π/2 and its reversed listing at -π/2, within a small tolerance. A good second check splits a flat quadrilateral along a diagonal and compares the sum of the two triangles with the whole, for field points on both sides of the plane. A skewed quadrilateral should be compared with its present value exactly. Finally, a five-vertex panel should still raise ArgumentException, now with the message about 3 or 4 vertices.

@@ -7,6 +7,8 @@
     /// <summary>
     /// This evaluates the dipole potential of a four-vertex panel treated as a hyperboloidal patch
     /// with bilinear parameters xi and eta in [-1, 1].
+    /// A three-vertex panel is evaluated as a flat patch whose fourth corner lies on one of the
+    /// triangle's edges.
     /// </summary>
     public class HyperBInfluenceFunction : IDipoleInfluenceFunction
     {
@@ -19,6 +21,16 @@
         private int[] _xi0 = new int[] { -1, -1, 1, 1 };
         private int[] _eta0 = new int[] { -1, 1, 1, -1 };
 
+        /// <summary>
+        /// This is the vertex count of a panel whose vertices are the patch corners themselves.
+        /// </summary>
+        private const int QuadVertexCount = 4;
+
+        /// <summary>
+        /// This is the vertex count of a panel that needs one extra corner to form a patch.
+        /// </summary>
+        private const int TriangleVertexCount = 3;
+
         #endregion
 
         #region constructors
@@ -27,8 +39,49 @@
         
         #endregion
 
+        #region privateMethods
+
+        /// <summary>
+        /// This returns the four patch corners of a panel, in the order used by _xi0 and _eta0.
+        /// </summary>
+        /// <remarks>
+        /// A triangle gets its extra corner at the midpoint of the edge between its last and first
+        /// corners. The outline is unchanged and the patch stays flat. Repeating a vertex instead
+        /// would collapse an edge, and the angle of a real corner would be lost with it.
+        /// </remarks>
+        private static Vector3DVal[] GetPatchCorners(IInfluencePanelProperties panel)
+        {
+            //reverse order, convert to double precision, make Vectors instead of Points
+            Vector3DVal[] vertices = panel.GlobalVertices.Select(point => new Vector3DVal(point)).Reverse().ToArray();
+
+            if (panel.VertexCount == QuadVertexCount)
+            {
+                return vertices;
+            }
+
+            Vector3DVal[] corners = new Vector3DVal[QuadVertexCount];
+            Array.Copy(vertices, corners, TriangleVertexCount);
+            corners[3] = 0.5 * (vertices[2] + vertices[0]);
+
+            return corners;
+        }
+
+        #endregion
+
         #region publicMethods
 
+        /// <summary>
+        /// This evaluates the dipole potential of a panel at a field point.
+        /// </summary>
+        /// <param name="panel">Panel with three or four vertices.</param>
+        /// <param name="fieldPoint">Field point in the local coordinates of the panel.</param>
+        /// <returns>
+        /// The signed potential. Reversing the vertex order of the panel reverses the sign, for
+        /// triangles as well as for quadrilaterals.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// The panel has neither three nor four vertices.
+        /// </exception>
         public double DipolePotential(IInfluencePanelProperties panel, Point3DVal fieldPoint)
         {
             //Hyperboloidal panels have nonlinear surfaces, therefore the patch formulation is used and the panels are represented
@@ -36,15 +89,14 @@
 
             Vector3DVal P = new Vector3DVal(panel.LocalToGlobal.TransformPoint(fieldPoint));
 
-            //check if all the vertexes are 4 sided
-            if (panel.VertexCount != 4)
+            //check if the panel is a quadrilateral or a triangle
+            if (panel.VertexCount != QuadVertexCount && panel.VertexCount != TriangleVertexCount)
             {
-                throw new ArgumentException("Method only supports panels with 4 vertices");
+                throw new ArgumentException("Method only supports panels with 3 or 4 vertices");
             }
              
-            //get reversed set of panel vertexes, double values
-                                                                //reverse order, convert to double precision, make Vectors instead of Points
-            Vector3DVal[] V = panel.GlobalVertices.Select(point => new Vector3DVal(point)).Reverse().ToArray();
+            //get reversed set of patch corners, double values; a triangle is completed to four corners
+            Vector3DVal[] V = GetPatchCorners(panel);
 
 
             //define constants
@@ -61,7 +113,10 @@
             //numbering goes by counter clockwise order, starting on bottom left
             int[] rs = new int[4];
             double[] fi = new double[4]; 
-            for (int i = 0; i < 4; i++)
+            // The extra corner of a triangle lies on a straight edge, so its angle is exactly zero.
+            // It is not evaluated, because rounding could give it an arbitrary sign; fi[3] and
+            // rs[3] keep their initial zeros instead.
+            for (int i = 0; i < panel.VertexCount; i++)
             {
                 double xi = _xi0[i];
                  
@@ -87,6 +142,8 @@
             }
 
             // Corner angles alternate in sign around the patch.
+            // Away from its plane a triangle flags none or all of corners 0 to 2. The corrections
+            // look for an odd one out at corner 0 or 2, so the extra corner has to stay at index 3.
             double result = fi[0] - fi[1] + fi[2] - fi[3];
             int isum = rs.Sum();
             if (isum == 1)
